The single test builds the connection, dataset and columns, runs the engine and reads the codes back all inline, with the codelist id fixed in the SQL. That makes a second case costly to write. It also leaves a gap. REF_AREA is the last of the two columns, so an engine that just took the last column would still pass. The test should show that the engine looks the column up by name. The shared steps should be reusable, and a case that asks for the other column should prove the same values are stored for it.

The one fact in the class does everything in sequence. It creates a ConfigurationStore, DatabaseManager and EntityPersistenceManager. It registers a "ddb" connection, a "ds" dataset and two columns, OBS and REF_AREA, in that order. It builds CL_AREA, runs CodelistFromColumnValuesEngine.Create with the ColumnValues stub, and then queries DSD_CODE, ITEM, LOCALISED_STRING and ARTEFACT. The SQL has the literal `A.ID = 'CL_AREA'`, so the query only works for that one codelist. Any second scenario would have to copy about fifteen lines and then edit the SQL string by hand.

Copying matters because the current assertion `Assert.Equal("REF_AREA", ddb.Column.Name)` does not fully back the header comment's claim that the engine "picked REF_AREA by name". REF_AREA is the second and last column registered. An engine that took the last column, or the column whose name sorts last, would give the same result. Asking for "OBS", the first column, closes that gap. I want the shared steps in one place first so that the new case is only a few lines.

I will pull the whole run into a private helper, CreateCodelistFromColumn. It takes the connection name, dataset name, requested column name, codelist id and codelist name. It returns a named tuple of the column entity the stub received and the (id, text) pairs read back. I chose to move the whole run into the helper rather than just the registration step. That way the helper never has to spell out the return types of persistence.Add or the type of EntityId and the key. Those stay as `var` inside, exactly as now. The query result is materialised with ToList, so the returned list does not depend on a lazy database read. Assert.Equal on an array against a List of the same tuple type still compares the items one by one.

The SQL swaps the literal 'CL_AREA' for a parameter, @codelistId, passed next to key in the anonymous object. That object already binds @key the same way, so adding one more property keeps the style of the call. For the existing case the parameter is "CL_AREA", so the query it runs is the same as today.

Both facts share one StoreFixture through IClassFixture, so the second run writes into the same store. To avoid depending on whether connection or dataset names must be unique, the new case uses its own names, "ddb_obs" and "ds_obs". It also uses a separate codelist, CL_OBS with the name "Observation". The existing case keeps "ddb", "ds", "CL_AREA" and "Area". Each case still filters on its own key, so their rows cannot mix even though the fixture is shared.

Take the existing case as an example. Today it registers OBS and REF_AREA, asks for "REF_AREA", sees the stub record REF_AREA, and reads back (FR, France) and (IT, IT). With the helper the input is the same: "ddb", "ds", "REF_AREA", "CL_AREA", "Area". The output is the same: column name REF_AREA and the same two pairs. Now the new case. It registers OBS and REF_AREA under ds_obs and asks for "OBS". It must see the stub receive OBS, and it must get the same two pairs stored under CL_OBS. The stub ignores which column it gets and always returns FR with "France" and IT with no description. So the stored texts are (FR, France) and (IT, IT), where IT falls back to its id as today's comment explains.

No check is dropped. The REF_AREA name assertion and the exact code/text comparison both stay in the first fact, along with the comment about IT's text. The new fact adds the OBS assertions. The stub class and its members are unchanged.

The header comment must still describe the file. It says the stub lets the test see that the engine picked REF_AREA by name. After the change there are two requests, one per column, so I will reword that sentence to cover both. The comment on Create's key moves into the helper beside the call, and it still describes what the query matches.

@@ -3,7 +3,8 @@
  * per value. The test registers a connection, a dataset and two columns through the persistence
  * manager. It then hands a stub value source to CodelistFromColumnValuesEngine and reads the
  * stored codes and their texts back with SQL. The stub records which column entity it was asked
- * about, so the test can see that the engine picked REF_AREA by name from the dataset's columns.
+ * about, so the tests can see that the engine picks the requested column by name from the
+ * dataset's columns, whether it is REF_AREA (registered last) or OBS (registered first).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,29 +28,52 @@
         [Fact]
         public void ColumnValuesBecomeTheCodesOfTheSavedCodelist()
         {
+            var (column, codes) = this.CreateCodelistFromColumn("ddb", "ds", "REF_AREA", "CL_AREA", "Area");
+
+            Assert.Equal("REF_AREA", column.Name);
+            // IT is stored with its own id as text because the stub gave it no description, while
+            // FR keeps "France"; the join on LOCALISED_STRING means a code without any text would
+            // be missing here.
+            Assert.Equal(new[] { ("FR", "France"), ("IT", "IT") }, codes);
+        }
+
+        [Fact]
+        public void TheFirstColumnIsFoundByNameAsWell()
+        {
+            // The fixture is shared between the tests, so this case uses its own connection,
+            // dataset and codelist.
+            var (column, codes) = this.CreateCodelistFromColumn("ddb_obs", "ds_obs", "OBS", "CL_OBS", "Observation");
+
+            Assert.Equal("OBS", column.Name);
+            Assert.Equal(new[] { ("FR", "France"), ("IT", "IT") }, codes);
+        }
+
+        /// <summary>
+        /// Registers a connection, a dataset with the columns OBS and REF_AREA, runs the engine for
+        /// the requested column and returns the column entity the stub received together with the
+        /// stored codes and their texts, ordered by code id.
+        /// </summary>
+        private (DataSetColumnEntity Column, List<(string, string)> Codes) CreateCodelistFromColumn(string connectionName, string datasetName, string columnName, string codelistId, string codelistName)
+        {
             var sid = this._store.StoreId;
             var configuration = new ConfigurationStore(this._store.Settings);
             var databaseManager = new DatabaseManager(configuration);
             var persistence = new EntityPersistenceManager(databaseManager);
-            var connection = persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = "ddb" });
-            var dataset = persistence.Add(new DatasetEntity { StoreId = sid, ParentId = connection.EntityId, Name = "ds", Query = "select * from T" });
+            var connection = persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = connectionName });
+            var dataset = persistence.Add(new DatasetEntity { StoreId = sid, ParentId = connection.EntityId, Name = datasetName, Query = "select * from T" });
             persistence.AddEntities(new[] { "OBS", "REF_AREA" }.Select(n => new DataSetColumnEntity { StoreId = sid, ParentId = dataset.EntityId, Name = n }).ToList());
             var ddb = new ColumnValues();
-            var codelist = new CodelistMutableCore { Id = "CL_AREA", AgencyId = "TEST", Version = "1.0" };
-            codelist.AddName("en", "Area");
+            var codelist = new CodelistMutableCore { Id = codelistId, AgencyId = "TEST", Version = "1.0" };
+            codelist.AddName("en", codelistName);
 
             // Create returns the key that the query below matches against ART_ID of the stored
             // codelist.
-            var key = new CodelistFromColumnValuesEngine(ddb, new EntityRetrieverManager(databaseManager), configuration).Create(sid, dataset.EntityId, "REF_AREA", codelist);
+            var key = new CodelistFromColumnValuesEngine(ddb, new EntityRetrieverManager(databaseManager), configuration).Create(sid, dataset.EntityId, columnName, codelist);
 
-            Assert.Equal("REF_AREA", ddb.Column.Name);
             var codes = this._store.Database.Query<(string, string)>(
-                "SELECT I.ID, L.TEXT FROM DSD_CODE D JOIN ITEM I ON I.ITEM_ID = D.LCD_ID JOIN LOCALISED_STRING L ON L.ITEM_ID = I.ITEM_ID JOIN ARTEFACT A ON A.ART_ID = D.CL_ID WHERE A.ID = 'CL_AREA' AND A.ART_ID = @key ORDER BY I.ID",
-                new { key });
-            // IT is stored with its own id as text because the stub gave it no description, while
-            // FR keeps "France"; the join on LOCALISED_STRING means a code without any text would
-            // be missing here.
-            Assert.Equal(new[] { ("FR", "France"), ("IT", "IT") }, codes);
+                "SELECT I.ID, L.TEXT FROM DSD_CODE D JOIN ITEM I ON I.ITEM_ID = D.LCD_ID JOIN LOCALISED_STRING L ON L.ITEM_ID = I.ITEM_ID JOIN ARTEFACT A ON A.ART_ID = D.CL_ID WHERE A.ID = @codelistId AND A.ART_ID = @key ORDER BY I.ID",
+                new { codelistId, key }).ToList();
+            return (ddb.Column, codes);
         }
 
         /// <summary>
